When a fight action changes a fighter's HP or MP, the slot only redraws its bar and its "current/max" text. A player cannot see how much a hit or a heal was worth without doing the sum or reading the battle log.

Each change should show its signed amount briefly at the portrait of the fighter concerned. Losses and gains of HP should be easy to tell apart, and MP should have its own look. Several changes close together must all stay readable. Putting a new fighter into the slot must not show any amount.

The Hp and Mp setters are where every change of a fighter's points arrives. At present each one clamps the value between 0 and the copy's maximum, sets the fill amount of the bar and writes the label as current over maximum. Nothing keeps the difference between the old and the new value, so the bar simply jumps and the size of the change is lost on screen.

The combat page applies an action with compound assignments such as Hp -= a.Value and Mp += a.Value. That means the setter can recover the amount on its own as value minus the stored field, with no new parameter and no change in the page. The getters still return the plain fields, so the arithmetic of those assignments stays exactly as it is. This is the main reason for working inside the setters rather than adding a separate call that the page would have to remember for each kind of action.

There is a choice between the requested amount and the amount after clamping. Take a fighter at 30 of 100 who is hit for 50. The setter receives -20, and the present lines store 0, empty the bar and write "0/100". With the clamped difference the player would read -30, while the page's battle text for damage uses a.Value, which is 50. I take the difference before clamping, so the slot shows -50 and agrees with that text, and the stored value, bar and label come out as they do now.

The same rule applies upward. A heal of 30 on a fighter already at 100 of 100 shows +30 while the label stays at "100/100". That is slightly generous, but it reports what the action was worth, which is what the player wants to know. The comment on Hp has to say this, because someone reading only "kept between 0 and the maximum" would expect the clamped figure.

SetCopy is the one place where assigning the points is not a change in the fight. It currently goes through the same properties, so once the setters announce differences, a slot whose last fighter ended at 0 and which now receives one with 80 of 80 would greet the player with +80. I therefore move the clamping and drawing into SetHp and SetMp and let SetCopy call those directly. The properties become that same work plus the announcement.

A slot may also be bound again while a number from the previous battle is still rising. SetCopy has to stop those first, otherwise the new fighter appears to take the old one's last hit. HideChanges kills the running tweens, clears their references and sets the labels transparent, and it runs before the new points are drawn.

For the display itself, a single label in the manner of the skill and dodge texts, each with one tween field, is the obvious pattern to copy. It does not fit here. Two actions on the same fighter can follow each other closely, and with one label the second amount would wipe out the first. So I keep a small list of numbers, each with its own label, start, progress and tween, and reuse an entry whose tween has ended. A new label is made only when all the others are busy.

Readability of neighbours comes from where a number starts. It begins at the portrait, or 24 units below the lowest number still on its way if that is lower. Two changes in one frame, -40 and then -25, start at offsets 0 and -24. If the second comes 0.3 seconds later, the first has covered a quarter of 1.2 seconds and stands at 15, so the second starts at -9. After 0.6 seconds the first is at 30 and the second can simply start at 0.

That spacing only holds if all numbers move at the same constant speed. With an ease that starts quickly and slows down, a later number would catch up with an earlier one near the end. I set the ease to linear explicitly for that reason, and every number covers the same 60 units in the same time. The fade is computed from the same progress: fully opaque for the first half, then falling evenly to zero at the end, so one tween drives both position and alpha.

For colours, an HP loss is f00000, the red the page already uses for the damage figure in its text, and a gain is green. MP uses one blue for both directions, since the sign already tells them apart and the colour's job there is to say which of the two pools moved. Gains get an explicit plus sign, while a negative integer brings its own minus.

Two cases should show nothing. A change of zero would only be clutter, so ShowChange returns at once. A fighter whose MpMax is not positive has no MP worth reporting, and the existing fill calculation already treats that case apart by giving an empty bar. I follow the same condition in the Mp setter. Whether the page hides the bar in other cases too still has to be checked, because a number for a hidden bar would look odd.

When a tween completes, its last step has already set the alpha to zero, so the completion callback only needs to clear the reference, which marks the entry as free again. The labels are children of the slot, so a number follows the slot if it is being punched at that moment. That seems right to me, since the amount belongs to the fighter. The rise and the gap are local units, and both are worth a look on a real screen against the label size.

The class summary lists what a slot consists of, so it gains the numbers. The public surface stays as it is: the page's assignments compile unchanged and read the same results. What is noticeable is only the extra display. An assignment that someone later uses to correct a value silently would also announce itself, and the comment on the property makes that plain.

A check should pin down the values first: 30 of 100 with Hp -= 50 gives Hp 0, the label "0/100" and a number reading "-50". Then it should cover a heal at full HP, a zero change that shows nothing, two changes in one frame with starts 24 apart, a free entry being used again after its run, and a second SetCopy during a running number, which must leave no visible number and add none. An MP change on a fighter with MpMax 0 should stay silent as well.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// One fighter slot of the combat page: portrait, name, HP and MP bars with their numbers, the
-    /// skill just used, the states it carries and the attack effect that hits it. Flip must be set
-    /// before Initialize, because an enemy slot lays itself out mirrored.
+    /// skill just used, the states it carries, the attack effect that hits it and the amounts that
+    /// rise from the portrait when HP or MP changes. Flip must be set before Initialize, because an
+    /// enemy slot lays itself out mirrored.
     /// </summary>
     public class CombatCopyIntro : JXComponent
     {
@@ -38,6 +39,15 @@
         private Tween _skillTween;
         private Tween _evaTween;
         private readonly List<StateInfo> _states = new List<StateInfo>();
+        private readonly List<ChangeNumber> _changes = new List<ChangeNumber>();
+
+        // Seconds a change number lives, how far it rises meanwhile and the least distance between two.
+        private const float ChangeTime = 1.2f;
+        private const float ChangeRise = 60f;
+        private const float ChangeGap = 24f;
+        private const string HpLossColor = "f00000";
+        private const string HpGainColor = "1fbf3a";
+        private const string MpColor = "2e6dff";
 
         public UIBasicSprite.Flip Flip
         {
@@ -94,16 +104,17 @@
         }
 
         /// <summary>
-        /// Kept between 0 and the copy's maximum.
+        /// Kept between 0 and the copy's maximum. Setting it shows the change at the portrait, with
+        /// the part that those limits cut off, so it agrees with the amount of the action.
         /// </summary>
         public int Hp
         {
             get { return _hp; }
             set
             {
-                _hp = value < 0 ? 0 : (value > _copy.HpMax ? _copy.HpMax : value);
-                _hpSprite.fillAmount = _copy.HpMax > 0 ? 1f * _hp / _copy.HpMax : 0f;
-                _hpLabel.text = string.Format("{0}/{1}", _hp, _copy.HpMax);
+                var change = value - _hp;
+                SetHp(value);
+                ShowChange(change, change < 0 ? HpLossColor : HpGainColor);
             }
         }
 
@@ -112,9 +123,9 @@
             get { return _mp; }
             set
             {
-                _mp = value < 0 ? 0 : (value > _copy.MpMax ? _copy.MpMax : value);
-                _mpSprite.fillAmount = _copy.MpMax > 0 ? 1f * _mp / _copy.MpMax : 0f;
-                _mpLabel.text = string.Format("{0}/{1}", _mp, _copy.MpMax);
+                var change = value - _mp;
+                SetMp(value);
+                if (_copy.MpMax > 0) ShowChange(change, MpColor);
             }
         }
 
@@ -171,8 +182,9 @@
             transform.localPosition = _intialLocalPosition;
             _nameLabel.text = copy.Name;
             _headSprite.sprite2D = Res.SpriteGet(string.Format("head{0}{1}", copy.Career, copy.Gender));
-            Hp = copy.Hp;
-            Mp = copy.Mp;
+            HideChanges();
+            SetHp(copy.Hp);
+            SetMp(copy.Mp);
             _skillLabel.text = string.Empty;
             ResetState();
         }
@@ -228,5 +240,80 @@
             }
             _stateLabel.text = sb.ToString();
         }
+
+        private void SetHp(int value)
+        {
+            _hp = value < 0 ? 0 : (value > _copy.HpMax ? _copy.HpMax : value);
+            _hpSprite.fillAmount = _copy.HpMax > 0 ? 1f * _hp / _copy.HpMax : 0f;
+            _hpLabel.text = string.Format("{0}/{1}", _hp, _copy.HpMax);
+        }
+
+        private void SetMp(int value)
+        {
+            _mp = value < 0 ? 0 : (value > _copy.MpMax ? _copy.MpMax : value);
+            _mpSprite.fillAmount = _copy.MpMax > 0 ? 1f * _mp / _copy.MpMax : 0f;
+            _mpLabel.text = string.Format("{0}/{1}", _mp, _copy.MpMax);
+        }
+
+        /// <summary>
+        /// Lets a signed amount rise from the portrait and fade. It starts below the lowest one still
+        /// on its way, and all rise at the same even speed, so none runs into another.
+        /// </summary>
+        private void ShowChange(int change, string color)
+        {
+            if (change == 0) return;
+            var start = 0f;
+            foreach (var c in _changes)
+            {
+                if (c.Tween != null) start = Mathf.Min(start, c.Offset - ChangeGap);
+            }
+            var number = FreeNumber();
+            number.Start = start;
+            number.Label.text = change > 0 ? "+" + change : change.ToString();
+            number.Label.color = color.ParseColor();
+            MoveNumber(number, 0f);
+            number.Tween = DOTween.To(() => number.Progress, (p) => MoveNumber(number, p), 1f, ChangeTime)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => number.Tween = null);
+        }
+
+        private ChangeNumber FreeNumber()
+        {
+            var number = _changes.Find((n) => n.Tween == null);
+            if (number != null) return number;
+            number = new ChangeNumber();
+            number.Label = gameObject.AddGo("change").AddTTLabel(Res.LiTi, 0.022f, new Vector2(-0.13f * X, 0f));
+            number.Label.depth = 13;
+            _changes.Add(number);
+            return number;
+        }
+
+        private void MoveNumber(ChangeNumber number, float progress)
+        {
+            number.Progress = progress;
+            number.Offset = number.Start + ChangeRise * progress;
+            number.Label.transform.localPosition = _headSprite.transform.localPosition + new Vector3(0f, number.Offset, 0f);
+            number.Label.alpha = progress < 0.5f ? 1f : 2f - 2f * progress;
+        }
+
+        private void HideChanges()
+        {
+            foreach (var number in _changes)
+            {
+                if (number.Tween == null) continue;
+                number.Tween.Kill();
+                number.Tween = null;
+                number.Label.alpha = 0f;
+            }
+        }
+
+        private class ChangeNumber
+        {
+            public UILabel Label;
+            public float Start;
+            public float Offset;
+            public float Progress;
+            public Tween Tween;
+        }
     }
 }
